While grounded, holding Jump pushes the speed multiplier from 0 to 4 within a few frames, one step per frame. The only way back down is falling into a pit. Players should be able to raise and lower the multiplier at a pace they can control.

In Update, when the controller is grounded, `Input.GetButton("Jump")` is true on every frame the button is held. Each such frame runs `sn.multiplier++` until the `< 4` guard stops it, then writes the new value as "Nx" to the Speed-tagged label. At normal frame rates, even a short tap therefore lands on 4. Nothing in that block ever decrements the multiplier; only `pitted` sets it back to 0. The player cannot pick an intermediate value or back off one notch.

I will pace the steps with a timestamp. A `nextStepTime` field records when the next step is allowed, and a public `multiplierStepDelay`, defaulting to 0.25 seconds, sets the spacing. Because it is public, it can be tuned in the inspector, and setting it to 0 restores today's one-step-per-frame behaviour. I prefer this to switching to `GetButtonDown`, which would force one press per step and make a sustained hold useless. Lowering reuses the existing pattern. `Input.GetKey` is already used for Escape, so holding Left Shift steps down by one, guarded by `> 0`. Each branch updates the label just as the raise branch already does. The switch that picks the bar texture reads `sn.multiplier` every frame, so it follows both directions without changes.

On edge cases: if Jump and Left Shift are held together below 4, raising wins because it is checked first, and only one step happens per interval. Steps only happen while grounded, as today. `pitted` still zeroes the multiplier directly. It does not touch `nextStepTime`, so a step may follow within at most one delay, which is harmless. The old comment claiming one raise per grounded frame becomes false, so I rewrite it. A test should check that holding Jump for 0.1 seconds at 60 fps from 0 yields 1, not 4, and that Left Shift never drives the value below 0.

Concretely, from 0 with Jump held for four frames at 60 fps, the current code gives 4 and the new code gives 1, with 4 reached only 0.75 seconds after the first step. From 3 with Left Shift held, the current code stays at 3, while the new code shows "2x" immediately and "1x" 0.25 seconds later.

@@ -13,6 +13,9 @@
 	float speed = 6.0f;			
 	float jumpSpeed = 8.0f;		
 	float gravity = 20.0f;
+	// Seconds between multiplier steps while Jump or Left Shift is held
+	public float multiplierStepDelay = 0.25f;
+	float nextStepTime = 0.0f;
 
 	Vector3 moveDirection = Vector3.zero;
 	
@@ -45,15 +48,24 @@
 			
 			moveDirection *= speed;
 			
-			// GetButton is true on every held frame, so holding Jump raises the multiplier by one
-			// per grounded frame until it reaches 4.
-			if (Input.GetButton("Jump") && (sn.multiplier <4))
+			// While grounded, holding Jump raises the multiplier and holding Left Shift lowers it,
+			// one step per multiplierStepDelay seconds, staying within 0 to 4.
+			if (Time.time >= nextStepTime)
 			{
-			 	
-					 sn.multiplier++;
-				 UILabel multy = GameObject.FindGameObjectWithTag("Speed").GetComponent<UILabel>();
-				multy.text = sn.multiplier + "x";
-			
+				if (Input.GetButton("Jump") && (sn.multiplier <4))
+				{
+					sn.multiplier++;
+					nextStepTime = Time.time + multiplierStepDelay;
+					UILabel multy = GameObject.FindGameObjectWithTag("Speed").GetComponent<UILabel>();
+					multy.text = sn.multiplier + "x";
+				}
+				else if (Input.GetKey(KeyCode.LeftShift) && (sn.multiplier >0))
+				{
+					sn.multiplier--;
+					nextStepTime = Time.time + multiplierStepDelay;
+					UILabel multy = GameObject.FindGameObjectWithTag("Speed").GetComponent<UILabel>();
+					multy.text = sn.multiplier + "x";
+				}
 			}
 			
 			if (Input.GetKey(KeyCode.Escape))
